Verification works out which files in the container the signatures cover, but only when an extraction mode is set, and then discards the answer. Callers who just want to know which files are unsigned, signed, or validly signed have no way to ask. They should be able to read this per file after any verification, including whether the file was extracted, even once the container is closed. Removing signatures should leave no stale answer behind. Also, a file listed by several signatures should count as validly signed when any of them is valid, whatever their order.

Today Q does two jobs in one body. It builds signedFiles and validSignedFiles from the signatures, then walks the archive directory and extracts whatever the mode selects. Both lists are locals, and everything sits under the test that fExtractionMode is not 0. So with mode 0 the question of what is covered is never even asked, and with modes 1 to 3 the answer is worked out and then dropped once the extraction is over.

That is an awkward gap for a verifier. A container can carry a good signature and still hold files that no signature mentions, and a caller who wants to show that has to turn on extraction and compare what came out. Mode 2 gives the signed files and mode 3 the validly signed ones, so telling the two apart takes two runs that write files nobody wanted.

Looking closely at the scan, I also see a result that depends on order. The check of I against 0 sits inside the block that only runs when the file is not yet in signedFiles. Only the first signature that lists a file therefore gets a say in whether the file is validly signed. Any report built on these lists would inherit that, so it has to be settled at the same time.

Take a file a.txt listed by two signatures, the first with a nonzero I and the second with I equal to 0, and mode 3. Under the present lines the first signature puts a.txt into signedFiles and leaves validSignedFiles alone. The second finds a.txt already in signedFiles and skips the whole block, so a.txt is not extracted. Swap the two signatures and it is. With the validity check standing on its own, the second signature adds a.txt to validSignedFiles in either order, and mode 3 extracts it both times.

For the shape of the solution, I separate recording from extracting. RecordCoverage keeps the existing scan of signatures and directory, but where it used to call Extract it now stores one EntryCoverage per entry: the name, whether it is signed, whether it is validly signed, and its position in the directory. ExtractSelected then goes through those records and extracts the ones the mode picks. The selection rule moves into a small switch that reads the two flags, so the report and the extraction cannot disagree about what counts as signed.

The obvious alternative is to keep the two string lists as fields and hand them out. I don't like that, because the caller would still have to know the archive's contents to find the files that appear in neither list, and those are the interesting ones. Another option is a fourth extraction mode for unsigned files, but that answers the question by writing files, which is the very thing I want to avoid. One record per entry covers all three cases directly.

The records hold plain copies of the names and flags, not directory entries. Verification from a source closes the container when it is done, so anything pointing into the archive would probably be useless by the time the caller looks at it. The directory position is kept only for ExtractSelected, which runs right after the scan while fpz is still open, and it stays internal.

The flag t needs care. At present it goes to false before the scan and back to true in the finally block, but only when a mode is set. I keep exactly that: with mode 0, Q records and returns without touching t, and with any other mode both the scan and the extraction run inside the try that restores it. What is new in mode 0 is that the signatures and the directory are read at all. These are the same reads the other modes already make, so I expect no trouble from them, only a small cost in proportion to the number of entries.

The rule that directories and the mimetype entry are never extracted becomes a rule that they are never recorded, which gives the same extraction as before. With mode 0 and a container holding mimetype, a.txt and one signature file, where a single valid signature lists a.txt, the present lines do nothing at all. The new lines give a CoverageCount of 2, with a.txt signed, validly signed and not extracted, and the signature file as not signed unless the signature lists it too.

That last point deserves a sentence in the comments. Signature files usually aren't listed by the signatures, so they show up as unsigned. I could filter them by folder, but mode 1 extracts them today, and a report that silently left out entries that get extracted would be harder to trust. Callers have the name and can judge for themselves. The opposite case, a file a signature names but the archive lacks, has no entry and so no record.

Failure is the next question. The coverage is emptied at the start of v, so if loading or checking fails before the scan, the caller sees nothing rather than the previous document's answer. If extraction throws halfway, the records stay, and Extracted is true just for the entries whose Extract call had returned. That is more useful than wiping the list, because it tells the caller what is already on disk. Whether an event handler can make Extract skip an entry quietly still has to be checked; if it can, Extracted means only that the call came back.

Removal makes the answer stale. On an opened document I clear the coverage after the bounds check and before anything is removed, so an index that is out of bounds leaves the last answer alone, while a removal that fails midway does not leave one that may be wrong. Removal from a source records coverage of the old document on its way, so there I clear it in the finally block, ahead of u and o, and once base.v has returned it ends up empty whether or not the removal succeeds.

For reading, CoverageCount and Coverage follow the style of the other members, and an index outside the range goes through zQ.o with the code and text the removal path uses for a bad index. The setters on EntryCoverage are closed to callers, so nobody can change a record by accident. The list is created by a field initializer, so it exists before the base constructor runs and no overridden member can meet it as null.

Tests should pin down the two-signature case in both orders with mode 3, a mode 0 verification that reports entries but extracts nothing, and a container without signatures where every record has Signed false. I would also check that the records are still readable after verifying from a source, that they are empty after removal on either path, and that a bad removal index on an opened document keeps them. Modes 1 and 2 should extract the same files in the same directory order as they do now.

@@ -3,7 +3,8 @@
  * codes and option flags. Verify and signature removal each take one of two paths, chosen by fqc.
  * One path works on a container that is already open. The other loads from the source, runs the
  * base processing steps, saves when signatures are removed, and then closes. After verification, Q
- * extracts archive entries according to fExtractionMode. mBA maps level codes in both directions,
+ * records which archive entries the signatures cover, whatever the mode, and then extracts entries
+ * according to fExtractionMode. mBA maps level codes in both directions,
  * and it parses or formats a comma-separated option string as bit flags.
  */
 using System;
@@ -199,6 +200,11 @@
 		/// </summary>
 		protected int fExtractionMode;
 		protected string fStringValue;
+		/// <summary>
+		/// One record per archive entry, filled by the last verification. The records hold copies of
+		/// the names, so they stay readable after the container is closed.
+		/// </summary>
+		private readonly System.Collections.Generic.List<EntryCoverage> fCoverage = new System.Collections.Generic.List<EntryCoverage>();
 
 		/// <summary>
 		/// Builds the container through the base class, then hooks the extraction start and finish
@@ -217,17 +223,74 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the coverage of the archive entries, then extracts those that the extraction mode
+		/// selects. With mode 0 only the coverage is recorded.
+		/// </summary>
 		protected void Q()
 		{
-			if ((fExtractionMode != 0))
+			if ((fExtractionMode == 0))
+			{
+				RecordCoverage();
+				return;
+			}
+			// t stays false during the scan and the extraction, and the finally block sets it
+			// back to true even if extraction throws.
+			t = false;
+			try
+			{
+				RecordCoverage();
+				ExtractSelected();
+			}
+			finally
+			{
+				t = true;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the selected entries in directory order. If one of them throws, the entries
+		/// before it keep their Extracted mark.
+		/// </summary>
+		void ExtractSelected()
+		{
+			foreach (EntryCoverage entry in fCoverage)
+			{
+				if ((!(IsSelected(entry))))
+					continue;
+				fpz.Extract(fpz.Directory[entry.DirectoryIndex], fqb);
+				entry.Extracted = true;
+			}
+		}
+
+		bool IsSelected(EntryCoverage entry)
+		{
+			switch ((fExtractionMode))
+			{
+				case 1:
+					return true;
+				case 2:
+					return entry.Signed;
+				case 3:
+					return entry.ValidlySigned;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the recorded coverage with that of the archive that is open now.
+		/// </summary>
+		void RecordCoverage()
+		{
+			fCoverage.Clear();
+			// An archive without entries has nothing to record.
+			if ((fpz.Directory.EntriesCount > 0))
 			{
 				SBStringList.TElStringList signedFiles;
 				SBStringList.TElStringList validSignedFiles;
 				signedFiles = new SBStringList.TElStringList();
 				validSignedFiles = new SBStringList.TElStringList();
-				// t stays false during the scan, and the finally block sets it back to true even
-				// if extraction throws.
-				t = false;
 				try
 				{
 					int lastSignature;
@@ -255,11 +318,11 @@
 								do
 								{
 									if ((signedFiles.IndexOf(signature.fpx[fileIndex]) < 0))
-									{
 										signedFiles.Add(signature.fpx[fileIndex]);
-										if ((((PF)signature).I == 0))
-											validSignedFiles.Add(signature.fpx[fileIndex]);
-									}
+									// Checked for every signature that lists the file, so one valid
+									// signature is enough, whatever the order.
+									if (((((PF)signature).I == 0) && (validSignedFiles.IndexOf(signature.fpx[fileIndex]) < 0)))
+										validSignedFiles.Add(signature.fpx[fileIndex]);
 									fileIndex++;
 								}
 								while (!(fileIndex == lastFile));
@@ -278,12 +341,11 @@
 							SBArcZip.TElZipArchiveDirectoryEntry va;
 							bool rm;
 							va = fpz.Directory[entryIndex];
-							// Directories and the "mimetype" entry are never extracted, whatever
-							// the mode.
+							// Directories and the "mimetype" entry are never recorded, and so they
+							// are never extracted, whatever the mode.
 							rm = (!(va.IsDirectory) && !(SBStrUtils.__Global.StringEquals((va.FileName), ("mimetype"))));
 							if (rm)
-								if ((((fExtractionMode == 1) || (((fExtractionMode == 2) && (signedFiles.IndexOf(va.FileName) >= 0))) || (((fExtractionMode == 3) && (validSignedFiles.IndexOf(va.FileName) >= 0))))))
-									fpz.Extract(va, fqb);
+								fCoverage.Add(new EntryCoverage(entryIndex, va.FileName, (signedFiles.IndexOf(va.FileName) >= 0), (validSignedFiles.IndexOf(va.FileName) >= 0)));
 							entryIndex++;
 						}
 						while (!(entryIndex == lastEntry));
@@ -292,7 +354,6 @@
 				finally
 				{
 					object listObject;
-					t = true;
 					listObject = signedFiles;
 					// Each list is passed to zQ.T by reference, and the returned object is stored
 					// back into the list variable.
@@ -372,9 +433,30 @@
 			base.Es();
 		}
 
+		/// <summary>
+		/// Returns the number of archive entries recorded by the last verification. It is 0 before
+		/// the first verification and after signatures are removed.
+		/// </summary>
+		public int CoverageCount()
+		{
+			return fCoverage.Count;
+		}
+
+		/// <summary>
+		/// Returns the record at position k, from 0 to CoverageCount() - 1, in directory order.
+		/// </summary>
+		public EntryCoverage Coverage(int k)
+		{
+			if ((((k < 0) || (fCoverage.Count <= k))))
+				zQ.o(1048577, ("Index out of bounds"));
+			return fCoverage[k];
+		}
+
 		[EC("Verify")]
 		public void v()
 		{
+			// A verification that fails before the scan must not leave the previous coverage.
+			fCoverage.Clear();
 			// fqc selects between working on the opened container and loading from the source.
 			if ((fqc))
 				VerifyOpened();
@@ -459,6 +541,8 @@
 				zQ.o(1048577, ("Index out of bounds"));
 			try
 			{
+				// The recorded coverage no longer holds once a signature is gone.
+				fCoverage.Clear();
 				if ((k >= 0))
 					B(k);
 				else
@@ -513,6 +597,9 @@
 				}
 				finally
 				{
+					// The coverage recorded on the way here describes the document as it was
+					// before the removal.
+					fCoverage.Clear();
 					u();
 					o(true);
 				}
@@ -522,6 +609,41 @@
 				ees = false;
 				mvn.Vg(vs);
 			}
+		}
+
+		/// <summary>
+		/// What a verification found out about one archive entry. Signature files are recorded like
+		/// any other entry, so they show as not signed unless a signature lists them.
+		/// </summary>
+		public sealed class EntryCoverage
+		{
+			// Position in the archive directory, only meaningful while the container is open.
+			internal readonly int DirectoryIndex;
+
+			internal EntryCoverage(int directoryIndex, string name, bool signed, bool validlySigned)
+			{
+				DirectoryIndex = directoryIndex;
+				Name = name;
+				Signed = signed;
+				ValidlySigned = validlySigned;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// True when at least one signature lists the entry, valid or not.
+			/// </summary>
+			public bool Signed { get; private set; }
+
+			/// <summary>
+			/// True when at least one valid signature lists the entry.
+			/// </summary>
+			public bool ValidlySigned { get; private set; }
+
+			/// <summary>
+			/// True when the verification extracted the entry without an exception.
+			/// </summary>
+			public bool Extracted { get; internal set; }
 		}
 
 		/// <summary>
